Type-ahead suggestions only find entries that begin with exactly what the user has typed. One wrong letter early in the phrase, such as "acne" for "acme", leaves the list empty, even though the wanted company or subject is only one letter away.

Callers of SuggestTermsFor should be able to ask for suggestions that also allow a small typo. Exact matches must still come first, company before subject1, with near matches after them and no duplicates. Very short phrases should gain no near matches. Callers that do not ask for this must get the same suggestions as today.

SuggestTermsFor sends one search with two completion suggesters, suggestions_company and suggestions_subject1. Each gets a field and srRequest.SearchPhrase as its Prefix, and nothing else. A completion suggester set up like this returns only entries whose indexed input starts with that prefix after analysis. There is no tolerance for a mistyped letter, so the user has to spell the beginning of the name correctly before the type-ahead helps at all.

Take an index where the company field holds "acme" and the subject1 field holds "audit", and a user who types "acne". Neither entry starts with "acne", so both suggesters return no options. TranslateSuggestResult adds nothing and srResult.Suggestions is an empty list. That is the case where a suggestion would be most useful, because the user is one letter away from the right word.

The header says that SuggestSimilar sends phrase suggesters and returns one corrected phrase. That is a different service: it yields a single correction, whereas type-ahead needs a list of entries that match while the word is still incomplete. I therefore want the tolerance inside the completion query itself. The completion suggester supports this through its Fuzzy option, which NEST exposes on the same descriptor that already carries Field and Prefix.

The simplest approach would be to put Fuzzy on the two existing suggesters, but that changes the results for every caller and mixes near matches with exact ones inside each field's options. A near company match could then appear before an exact subject1 match, because company options are merged first. I prefer to leave the two existing suggesters as they are and add two typo-tolerant ones beside them, under their own names, only when the caller asks.

Another approach would be to run the tolerant query only after the exact one comes back empty. That needs a second round trip on a path that probably runs as the user types. It also helps only when there are no exact matches at all, although a single exact match may still not be the entry the user wants. Sending all four suggesters in one search avoids both problems. The price is a little more work on the server, and only for callers that opt in.

The switch has to reach SuggestTermsFor somehow. A property on SuggestionRequest would read well, but that type is defined elsewhere, so I use an optional bTolerateTypos parameter that defaults to false. Existing calls with two arguments keep compiling and take the path with only the two original suggesters. The one kind of use that would notice is a conversion of the method to a two-parameter delegate, which is unlikely for an internal method but worth a quick check.

The tolerance needs limits, or short prefixes would match almost anything. I allow an edit distance of 1, require at least 3 characters before tolerance applies, and keep the first character fixed. The last two values match the defaults documented for Elasticsearch, but I write them out so that the behaviour can be read in the code. For the distance I set the number 1 instead of using Fuzziness.Auto, because a fixed value is easier to reason about when the input is a growing prefix.

Those limits define what users will see. "acne" has four characters, keeps its leading "a" and is one substitution away from "acme", so the tolerant company suggester can return "acme". A two-letter phrase such as "ac" is below the minimum length, so the tolerant suggesters match it as a plain prefix and bring nothing new. "bcme" does not find "acme", because the first letter must be right. I accept that, since it keeps the number of candidates down and people seldom get the first letter wrong.

The merge in TranslateSuggestResult needs a matching change. Today it has two nearly identical blocks that look up an entry, check it for null and for a Length above 0, take First() and add the non-empty option texts. With four suggesters that would become four copies, so I move the block into a private OptionTexts method that takes the suggester name. The checks and the filter stay the same, and a lookup that throws still does so inside the try, so the texts already added are still returned.

The order follows from the sequence of AddRange calls: company, subject1, tolerant company, tolerant subject1. A tolerant suggester also matches the exact prefix, so it normally repeats entries the plain suggesters have already returned. The existing Distinct call keeps the first occurrence, so such an entry stays at its earlier position and no further de-duplication is needed.

A second example shows this. Suppose the phrase is "alp", company holds "alpha" and "alma", and subject1 holds "alpine" and "altar". The present code returns [alpha, alpine], and a caller that leaves the switch off still gets that. With tolerance on, the merged texts are alpha, alpine, then alpha and alma, then alpine and altar, taking each field's options with the exact match first. After Distinct the result is [alpha, alpine, alma, altar], so both exact matches come before both near ones.

None of the suggesters sets a Size, so each uses the server's default limit. If a field has enough exact matches to fill that limit, the tolerant suggester for the field may return nothing but repeats. I think that is right, because a user with plenty of exact matches does not need near ones. Setting a larger size would make the list longer for a different reason, so I leave it alone.

The suggester names must agree between the query and the merge, as the comment above the query already says. A wrong key would probably surface as an exception in the merge, and the caller would then silently get a shorter list. I therefore build both tolerant names from the same TypoSuffix constant. The merge must also read those keys only when they were requested, which is why TranslateSuggestResult receives the switch as well.

Tests should pin down the request and the merge separately. With the switch off, the request should contain exactly the two original suggesters and no fuzzy settings. With it on, it should contain four, and the two added ones should carry the distance 1, the minimum length 3 and the prefix length 1. A prepared response with the "alp" options should give [alpha, alpine, alma, altar], and a response in which only the tolerant company entry has "acme" should give [acme]. A check against a real index for "acne" and "ac" would confirm that the server applies the limits as I expect.

@@ -2,7 +2,8 @@
  * Queries Elasticsearch for type-ahead and did-you-mean text over two fields, company and
  * subject1, using the client, index name and log of the search engine given to the constructor.
  * SuggestTermsFor sends two completion suggesters with the phrase as prefix and merges their
- * options, company first, into a de-duplicated list. SuggestSimilar sends two phrase suggesters
+ * options, company first, into a de-duplicated list; on request it adds two typo-tolerant
+ * completion suggesters, whose options follow the exact ones. SuggestSimilar sends two phrase suggesters
  * and returns one corrected phrase, preferring company. Each query asks for zero hits, so only the
  * suggest section of the response is used. Each method catches and logs its own exceptions and
  * returns its empty or partial default instead of throwing.
@@ -23,6 +24,26 @@
         #region Private Members
 
         /// <summary>
+        /// Appended to the name of a completion suggester to name its typo-tolerant counterpart.
+        /// </summary>
+        private const string TypoSuffix = "_typos";
+
+        /// <summary>
+        /// Number of single-character edits a typo-tolerant completion may differ by.
+        /// </summary>
+        private const int TypoEditDistance = 1;
+
+        /// <summary>
+        /// Phrases shorter than this are matched exactly even when typos are tolerated.
+        /// </summary>
+        private const int TypoMinLength = 3;
+
+        /// <summary>
+        /// Number of leading characters that must always be typed correctly.
+        /// </summary>
+        private const int TypoPrefixLength = 1;
+
+        /// <summary>
         /// Supplies the Elastic client, the target index name and the error log; set once by the
         /// constructor.
         /// </summary>
@@ -53,9 +74,10 @@
         /// <summary>
         /// Completion suggestions for srRequest.SearchPhrase from both suggestion fields; on
         /// failure the error is logged and srResult comes back without Suggestions set by this
-        /// method.
-        /// </summary>
-        internal SuggestionResult SuggestTermsFor(SuggestionRequest srRequest, ElasticIndexTypes item)
+        /// method. With bTolerateTypos set, entries that differ slightly from the phrase are
+        /// suggested too, after all exact ones.
+        /// </summary>
+        internal SuggestionResult SuggestTermsFor(SuggestionRequest srRequest, ElasticIndexTypes item, bool bTolerateTypos = false)
         {
             SuggestionResult srResult = new SuggestionResult();
 
@@ -66,17 +88,42 @@
                 string[] asSuggestionFields = "subject1|company".Split(new char[] { '|' }).Select(field => field = field.ToLower()).ToArray();
 
                 // Size(0) skips document hits; the suggester names here must match the keys read
-                // back in TranslateSuggestResult.
+                // back in TranslateSuggestResult. The typo-tolerant suggesters travel in the same
+                // request, so they need no second round trip.
                 ISearchResponse<object> suggestionsResponse = this.SearchEngine.ElasticClientObject.Search<object>(search => search.Size(0)
-                                                                                      .Index(SearchEngine.IndexName).Suggest(suggest => suggest
-                                                                                        .Completion("suggestions_company", cmpltn => cmpltn
-                                                                                        .Field(asSuggestionFields[1] + "_suggestion")
-                                                                                        .Prefix(srRequest.SearchPhrase))
-                                                                                        .Completion("suggestions_subject1", cmpltn => cmpltn
-                                                                                        .Field(asSuggestionFields[0] + "_suggestion")
-                                                                                        .Prefix(srRequest.SearchPhrase))));
-
-                srResult.Suggestions = this.TranslateSuggestResult(suggestionsResponse, asSuggestionFields);
+                    .Index(SearchEngine.IndexName).Suggest(suggest =>
+                    {
+                        var oCompletions = suggest
+                            .Completion("suggestions_company", cmpltn => cmpltn
+                                .Field(asSuggestionFields[1] + "_suggestion")
+                                .Prefix(srRequest.SearchPhrase))
+                            .Completion("suggestions_subject1", cmpltn => cmpltn
+                                .Field(asSuggestionFields[0] + "_suggestion")
+                                .Prefix(srRequest.SearchPhrase));
+
+                        if (!bTolerateTypos)
+                        {
+                            return oCompletions;
+                        }
+
+                        return oCompletions
+                            .Completion("suggestions_company" + TypoSuffix, cmpltn => cmpltn
+                                .Field(asSuggestionFields[1] + "_suggestion")
+                                .Prefix(srRequest.SearchPhrase)
+                                .Fuzzy(fuzzy => fuzzy
+                                    .Fuzziness(Fuzziness.EditDistance(TypoEditDistance))
+                                    .MinLength(TypoMinLength)
+                                    .PrefixLength(TypoPrefixLength)))
+                            .Completion("suggestions_subject1" + TypoSuffix, cmpltn => cmpltn
+                                .Field(asSuggestionFields[0] + "_suggestion")
+                                .Prefix(srRequest.SearchPhrase)
+                                .Fuzzy(fuzzy => fuzzy
+                                    .Fuzziness(Fuzziness.EditDistance(TypoEditDistance))
+                                    .MinLength(TypoMinLength)
+                                    .PrefixLength(TypoPrefixLength)));
+                    }));
+
+                srResult.Suggestions = this.TranslateSuggestResult(suggestionsResponse, asSuggestionFields, bTolerateTypos);
             }
             catch (Exception ex)
             {
@@ -169,11 +216,12 @@
         }
 
         /// <summary>
-        /// Merges both completion entries into one list, company options before subject1 options,
-        /// skipping empty texts; if an exception interrupts this, whatever was already added is
-        /// still returned.
-        /// </summary>
-        private List<string> TranslateSuggestResult(ISearchResponse<object> suggestionsResponse,string[] asSuggestionFields)
+        /// Merges the completion entries into one list, company options before subject1 options,
+        /// skipping empty texts; with bTolerateTypos set, the options of the typo-tolerant
+        /// suggesters follow in the same field order. If an exception interrupts this, whatever
+        /// was already added is still returned.
+        /// </summary>
+        private List<string> TranslateSuggestResult(ISearchResponse<object> suggestionsResponse,string[] asSuggestionFields, bool bTolerateTypos)
         {
             List<string> lstSuggestions = new List<string>();       
             try
@@ -181,17 +229,16 @@
                 //to start with show company suggestions then subject1 suggestions
 
                 //company suggestions
-                if (suggestionsResponse.Suggest["suggestions_company"] != null && suggestionsResponse.Suggest["suggestions_company"].Length > 0)
+                lstSuggestions.AddRange(this.OptionTexts(suggestionsResponse, "suggestions_company"));
+                //subject1 suggestions
+                lstSuggestions.AddRange(this.OptionTexts(suggestionsResponse, "suggestions_subject1"));
+
+                //near matches come last; these suggesters are only in the response when requested
+                if (bTolerateTypos)
                 {
-                    var companySuggestions = suggestionsResponse.Suggest["suggestions_company"].First();
-                    lstSuggestions.AddRange(companySuggestions.Options.Where(record => !string.IsNullOrEmpty(record.Text)).Select(record => record.Text));
+                    lstSuggestions.AddRange(this.OptionTexts(suggestionsResponse, "suggestions_company" + TypoSuffix));
+                    lstSuggestions.AddRange(this.OptionTexts(suggestionsResponse, "suggestions_subject1" + TypoSuffix));
                 }
-                //subject1 suggestions
-                if (suggestionsResponse.Suggest["suggestions_subject1"] != null && suggestionsResponse.Suggest["suggestions_subject1"].Length > 0)
-                {
-                    var subject1Suggestions = suggestionsResponse.Suggest["suggestions_subject1"].First();
-                    lstSuggestions.AddRange(subject1Suggestions.Options.Where(record => !string.IsNullOrEmpty(record.Text)).Select(record => record.Text));
-                }
             }
             catch(Exception ex)
             {
@@ -200,10 +247,26 @@
             }
 
             // Distinct keeps first occurrences in order, e.g. company [acme, alpha] and subject1
-            // [alpha, audit] give [acme, alpha, audit].
+            // [alpha, audit] give [acme, alpha, audit]. Exact matches that a typo-tolerant
+            // suggester repeats therefore stay at their earlier position.
             lstSuggestions = lstSuggestions.Distinct().ToList();
 
             return lstSuggestions;
+        }
+
+        /// <summary>
+        /// Non-empty option texts of the named completion suggester, in response order; empty when
+        /// the suggester has no entry.
+        /// </summary>
+        private IEnumerable<string> OptionTexts(ISearchResponse<object> suggestionsResponse, string sSuggesterName)
+        {
+            var oEntries = suggestionsResponse.Suggest[sSuggesterName];
+            if (oEntries == null || oEntries.Length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return oEntries.First().Options.Where(record => !string.IsNullOrEmpty(record.Text)).Select(record => record.Text);
         }
 
         #endregion
